A struct whose only field is another struct, such as a wrapper around a three-float vector, is refused today with "single nested struct not yet supported". Kernel cannot turn such a wrapper into an array of floats either. Wrappers like this should be described by the primitive fields they finally hold, at any depth of single-field nesting, and Kernel should return those values in order. Shapes that still cannot be described, such as several nested structs side by side, enums or fixed buffers, must keep failing, with an error that states the limit correctly. Kernel calls that succeed today must keep their results.

GetStructletTypeAndCount reads the instance fields of the struct it is given and looks no further. It takes the number of those fields as the structlet count and the type of the first as the structlet type, then insists that this type is primitive. A wrapper with one struct field therefore yields a count of 1 and a non-primitive type, and ends in the "single nested struct not yet supported" exception. Nothing about such a wrapper is ambiguous: its contents are simply those of the inner struct.

Take a struct Wrapper with one field of type Vec3, where Vec3 has three float fields holding 1, 2 and 3. Today fieldTypes has the single entry Vec3, numOfStructlets becomes 1, structletType becomes Vec3, and the primitive check throws. With the fields replaced by those of Vec3 before fieldTypes is built, numOfStructlets becomes 3 and structletType becomes float. The unwrapping is a loop, so a wrapper around Wrapper gives the same answer, and it always ends because a struct cannot contain itself as an instance field.

Kernel needs the same treatment, or a type could be described as three floats and yet not be readable as three floats. At present Kernel with float on that Wrapper allocates one slot, reads the boxed Vec3 and hands it to Convert.ChangeType, which throws an InvalidCastException when Vec3 does not implement IConvertible. Descending through the values alongside the fields gives an array of 1, 2 and 3. The field reads then have to go against the innermost boxed value and not against self, since the FieldInfo objects now belong to Vec3.

There is one Kernel case I have to protect. Asking for Vec3 as the element type works today, because Convert.ChangeType returns a value that already has the requested type, and the result is a one-element array. So the descent in Kernel stops as soon as the lone field has the type TKernel. GetStructletTypeAndCount has no requested element type, so it needs no such stop.

Not every non-primitive value type should be opened up. A lone decimal, DateTime or enum field already converts through IConvertible in Kernel, and reading its private internals would change or break that. A nullable int boxes to a plain int, so reading the fields of the nullable type from that box would fail. I therefore put the decision in one shared test that excludes convertible types and nullables, and both methods use it. They cannot drift apart on what counts as a nested struct.

Fixed buffers are the dangerous case. A field declared as fixed float data[4] is stored as a generated struct with one visible float field and a larger size, so naive unwrapping would report a count of 1 where there are four values. A wrong count is worse than the present refusal. The field carries FixedBufferAttribute, which is why the test takes the FieldInfo and not just the type, and why System.Runtime.CompilerServices is imported. Such fields keep being rejected.

I considered flattening every nested struct, so that two Vec3 fields would count as six floats. That raises questions about padding between the parts, and Kernel would need a full recursive walk. The existing message speaks only of a single nested struct, so I stay with that. Two Vec3 fields still fail the primitive check, but the old wording would then be untrue, so the message has to say what is accepted and what is not. A wrapper around a struct with no fields also behaves differently in Kernel: it now gives an empty array where the conversion used to throw.

Tests should pin the Wrapper case at one and two levels, for both the description and Kernel, and check that StructType probably still names the outer type. They should also cover Kernel with Vec3 as the element type, a lone decimal and a lone nullable int in Kernel, and rejection of two nested structs, an enum field and a fixed buffer. A flat three-float struct should still give a count of 3 and float, since the loop does not run for it.

@@ -5,12 +5,14 @@
  * the result of GetNativeLibraryDirectory into AddLibrarySearchPath. NativeStructure reads a
  * struct type by reflection and records its shared field type, field count and marshalled field
  * size. NativeStructure_Extension copies a struct's field values into an array of a chosen element
- * type.
+ * type. A struct whose only field is another struct is treated as that inner struct when its
+ * fields are counted or copied.
  */
 namespace NativeSharpie.Framework
 {
     using System;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
     using System.Linq;
@@ -196,10 +198,34 @@
             });
         }
 
+        /// <summary>
+        /// True when the field holds a struct that can be replaced by its own fields. Enums,
+        /// decimal and other convertible types count as single values, a nullable boxes to its
+        /// underlying value, and a fixed buffer exposes only its first element, so none of them
+        /// qualify.
+        /// </summary>
+        internal static bool IsNestedStruct(FieldInfo field)
+        {
+            Type type = field.FieldType;
+
+            return type.IsValueType
+                && !type.IsPrimitive
+                && !typeof(IConvertible).IsAssignableFrom(type)
+                && Nullable.GetUnderlyingType(type) == null
+                && !field.IsDefined(typeof(FixedBufferAttribute), false);
+        }
+
         private static void GetStructletTypeAndCount(Type structType, out Type structletType, out int numOfStructlets)
         {
             // The inverted Static flag selects instance fields, both public and non-public.
             var fields = structType.GetFields(~BindingFlags.Static);
+
+            // A lone nested struct is replaced by its own fields, however deep the nesting goes.
+            while(fields.Length == 1 && IsNestedStruct(fields[0]))
+            {
+                fields = fields[0].FieldType.GetFields(~BindingFlags.Static);
+            }
+
             var fieldTypes = fields.Select(f => f.FieldType).ToArray();
 
             if(fieldTypes.Length == 0)
@@ -218,14 +244,14 @@
             structletType = fieldTypes[0];
 
             // The shared field type must be a primitive value type such as int or double.
-            // Reference types and nested structs are rejected.
+            // Reference types are rejected, and so is any struct that was not unwrapped above.
             if(!structletType.IsValueType)
             {
                 throw new Exception($"non-value type struct fields not yet supported");
             }
             else if(!structletType.IsPrimitive)
             {
-                throw new Exception($"single nested struct not yet supported");
+                throw new Exception($"non-primitive fields are supported only as a single nested struct, which excludes enums, nullables, convertible types such as decimal, and fixed buffers");
             }
         }
         
@@ -280,16 +306,28 @@
             where TStruct : INativeStructure
             where TKernel : struct
         {
-            // The array has one slot per instance field, filled in the order that reflection
-            // returns the fields.
             var fields = typeof(TStruct).GetFields(~BindingFlags.Static).ToArray();
+            object source = self;
+
+            // A lone nested struct is opened up and its own fields are copied instead, unless the
+            // caller asked for elements of exactly that struct type.
+            while(fields.Length == 1
+                && fields[0].FieldType != typeof(TKernel)
+                && NativeStructure.IsNestedStruct(fields[0]))
+            {
+                source = fields[0].GetValue(source);
+                fields = fields[0].FieldType.GetFields(~BindingFlags.Static);
+            }
+
+            // The array has one slot per remaining instance field, filled in the order that
+            // reflection returns the fields.
             TKernel[] klist = new TKernel[fields.Length];
             
             for(int i = 0; i < fields.Length; i++)
             {
                 // The struct is boxed and each field is read back. Convert.ChangeType then turns
                 // it into TKernel, and a value that cannot be converted throws.
-                object value = fields[i].GetValue(self);
+                object value = fields[i].GetValue(source);
                 klist[i] = (TKernel)Convert.ChangeType(value, typeof(TKernel));
             }
 
